On the team formation screen, a press that starts on a team card keeps counting towards the long press even after the finger slides off the card. The card stays dark and the detail screen can open for a card nobody is touching any more. Let the player back out by sliding off: the card should return to its normal look and the hold should stop. Sliding back on while still pressing should darken it and start a full new hold. A swipe should still end the press for good, even if it begins while the finger is off the card.

The card decides between a tap and a long press with very little state. Pointer down sets `tapStart`, zeroes `tapTime`, darkens the image and marks `clicked`. From then on `Update` adds `Time.deltaTime` for as long as `tapStart` is true, and once `tapTime` is greater than 0.5 it treats the press as a long press. Nothing in that loop asks whether the pointer is still over the card.

The cause is in the registration. `Init` subscribes to `PointerUp`, `PointerDown` and `PointerClick` only, so the card never hears that the finger has left. Between down and up, the one thing that stops the timer early is `TeamScreen.onSwipe`. A slow slide that does not count as a swipe, or a mouse drag off the edge, therefore leaves the hold running. `TeamPanel` keeps an array of these cards, so the finger may well be resting on a neighbour when the first card's detail screen opens.

Take a press at 0 s that leaves the card at 0.2 s and stays down elsewhere. Under the present lines `tapTime` carries on through 0.2 and passes 0.5, `isDetail` becomes true and the long press goes ahead, with the image dark until then. With exit handled, the timer is set back to zero at 0.2 s, `tapStart` goes false, the image returns to `defaultcolor`, and no amount of waiting outside the card triggers anything.

The natural signals are `PointerExit` and `PointerEnter`, which `EventTrigger` already delivers. I prefer them to comparing the pointer position with the card's rectangle in `Update`, because that would need a camera and canvas conversion and would have to choose between touch and mouse by hand. The event system has already done that hit test. A movement tolerance in pixels is another candidate, but it answers a different question: a small drift inside a large card should not cancel a hold, while leaving a small card should.

Exit and enter also arrive when nothing is pressed, for instance when a mouse merely hovers over the card. `tapStart` cannot tell those cases apart, since exit itself has to clear it. So I want a separate flag, `pressed`, meaning that the pointer went down here and the press is still alive. Exit and enter do nothing unless it is set. `tapStart` keeps its narrower meaning, that the hold timer is running.

Coming back restarts the hold from zero instead of resuming it. For a press at 0 s that leaves at 0.2 s, returns at 0.4 s and stays, the present lines fire just after 0.5 s, as if nothing had happened. The new behaviour fires just after 0.9 s, half a second after the return. Resuming from 0.2 s would let brief touches of the card add up to a long press, and the darkening on return would no longer signal a fresh hold. The 0.5 threshold itself stays where it is.

The swipe check needs more care than the two handlers. Today it sits inside the `tapStart` branch, which is enough while the timer runs for the whole press. Once exit can stop the timer, a swipe that starts and finishes with the finger off the card would go unnoticed there, and re-entering would start a new hold after a swipe. I move the check in front of that branch and make it depend on `pressed`, so the swipe clears `pressed` as well and a later enter is ignored. Since `tapStart` is only ever set together with `pressed` or while `pressed` is true, every hold the old check cancelled is still cancelled.

There is a small window where enter arrives during a swipe before `Update` has run. Without a guard the card would darken again and then have its press cancelled in the same frame, leaving it dark until release. The enter handler therefore also checks `TeamScreen.onSwipe` and does nothing while it is true. When a swipe cancels a running hold, I leave the image colour alone, just as the present branch does; only sliding off restores it at once.

Besides a swipe, the end of a press has to clear the flag in both other ways it can happen. `ForPointerUp` clears it as its first statement, ahead of the long-press check, so it is reset even when the rest of that method is skipped. The long-press branch clears it next to `isDetail`, so a finger that wanders off and back after the detail screen has been requested neither recolours the card nor starts another hold. On touch devices the event system also sends an exit after the finger lifts; by then `pressed` is false and the exit is harmless.

Taps should not change. The exit and enter handlers leave `clicked` alone, so a press that slides off, returns and is released on the card within the new hold can probably still count as a click, which is how such a press is treated now. A release outside the card should not produce a click event at all, so it simply ends the press. Whether a child graphic on the card can cause a stray exit depends on the event system's hierarchy handling; it normally spares the common parent, but this deserves a check in the running scene.

With five event types to subscribe, the repeated entry, `eventID`, listener, add sequence becomes hard to read, so I put it in one private helper taking the type and an `Action`. `System` is already imported. The order of up, down and click stays, with exit and enter after them. The existing remark that an extra `Init` makes each handler run again still holds, and both new handlers tolerate it because they only assign fixed values.

A test should drive the public handlers and let time pass. Down, exit and a wait past 0.5 s must leave the detail screen closed and the image at `defaultcolor`. Down, exit, enter must need more than 0.5 s from the enter. Exit and enter without a down must leave the colour untouched. Down, exit, a swipe that begins and ends, then enter must never start a hold, and an uninterrupted press must still open the detail screen just past 0.5 s.

@@ -1,9 +1,10 @@
 /*
  * Team slot card that tells a tap from a long press. Init loads the card from TeamListAPIManager,
- * sets its icons and level, and registers pointer down, up and click listeners. Pointer down
+ * sets its icons and level, and registers down, up, click, exit and enter listeners. Pointer down
  * darkens the image and starts a timer that Update advances. Holding past 0.5 s opens the detail
  * screen; a click without a long press opens the member screen for this slot. TeamScreen.onSwipe
- * cancels both.
+ * cancels both. Sliding off the card stops the hold and restores the image; sliding back on while
+ * still pressing starts a new hold.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
 		[SerializeField]
 		private int memberID;
 
+		// True from pointer down until the press ends by release, swipe or long press. Unlike
+		// tapStart it stays true while the pointer is off the card.
+		private bool pressed;
+
 		private bool tapStart;
 
 		private float tapTime;
@@ -53,23 +58,21 @@
 			// Entries are added, never removed, here, so each extra Init call makes every handler
 			// run once more per event.
 			if (trigger) {
-				EventTrigger.Entry entry = new EventTrigger.Entry ();
-				entry.eventID = EventTriggerType.PointerUp;
-				entry.callback.AddListener ((_) => ForPointerUp ());
-				trigger.triggers.Add (entry);
-
-				EventTrigger.Entry entry2 = new EventTrigger.Entry ();
-				entry2.eventID = EventTriggerType.PointerDown;
-				entry2.callback.AddListener ((_) => ForPointerDown ());
-				trigger.triggers.Add (entry2);
-
-				EventTrigger.Entry entry3 = new EventTrigger.Entry ();
-				entry3.eventID = EventTriggerType.PointerClick;
-
-				entry3.callback.AddListener ((_) => ForPointerClick ());
-				trigger.triggers.Add (entry3);
+				AddTriggerEntry (EventTriggerType.PointerUp, ForPointerUp);
+				AddTriggerEntry (EventTriggerType.PointerDown, ForPointerDown);
+				AddTriggerEntry (EventTriggerType.PointerClick, ForPointerClick);
+				AddTriggerEntry (EventTriggerType.PointerExit, ForPointerExit);
+				AddTriggerEntry (EventTriggerType.PointerEnter, ForPointerEnter);
 			}
 			return this;
+		}
+
+		private void AddTriggerEntry (EventTriggerType type, Action handler)
+		{
+			EventTrigger.Entry entry = new EventTrigger.Entry ();
+			entry.eventID = type;
+			entry.callback.AddListener ((_) => handler ());
+			trigger.triggers.Add (entry);
 		}
 
 		private void setCardInfo (api.PartyListAPI.CardList card, bool setResource = true)
@@ -101,10 +104,35 @@
 			counter++;
 			image.color = dark;
 			clicked = true;
+			pressed = true;
+		}
+
+		public void ForPointerExit ()
+		{
+			// Exit also arrives for a plain hover and after a touch is released.
+			if (!pressed) {
+				return;
+			}
+			tapStart = false;
+			tapTime = 0f;
+			image.color = defaultcolor;
+		}
+
+		public void ForPointerEnter ()
+		{
+			// Only a press that began on this card and was not swiped away may start again.
+			if (!pressed || TeamScreen.onSwipe) {
+				return;
+			}
+			// The hold starts over, so short touches of the card do not add up to a long press.
+			tapStart = true;
+			tapTime = 0f;
+			image.color = dark;
 		}
 
 		public void ForPointerUp ()
 		{
+			pressed = false;
 			tapStart = false;
 			tapTime = 0f;
 			// After a long press, up and click do nothing, leaving the detail transition alone.
@@ -151,20 +179,23 @@
 			if (trigger == null) {
 				return;
 			}
+			// A swipe cancels the long press, also while the pointer is off the card, so that
+			// sliding back on cannot start the hold again.
+			if (pressed && TeamScreen.onSwipe) {
+				pressed = false;
+				tapStart = false;
+				tapTime = 0f;
+				return;
+			}
 			if (tapStart) {
 				tapTime += Time.deltaTime;
-				// A swipe during the hold cancels the long press.
-				if (TeamScreen.onSwipe) {
-					tapStart = false;
-					tapTime = 0f;
-					return;
-				}
 				// At 60 frames per second the hold fires on about the 31st frame.
 				if (tapTime > 0.5f) {
 					Debug.Log ("長押し");
 					image.color = defaultcolor;
 					clicked = false;
 					tapStart = false;
+					pressed = false;
 					isDetail = true;
 					tapTime = 0f;
 					Debug.Log ("長押しID : " + CardID);
